Reports of browser script errors carry too little to act on. Today a posted script error is saved with only the message, the page address and the line number. Nothing says which browser raised it or whether a signed-in user was involved. Many script faults happen in only one browser or for only one kind of account, so these reports often cannot be reproduced. The saved report should also name the browser and the signed-in user. Oversized values that a page posts should be cut to a sane length so they do not swamp the report.

LogJavaScriptError builds a single string with string.Format from the three fields of the posted JavaScriptError: "Message: {0} in url: {1}, line: {2}". It wraps that string in a JavaScriptException and passes it to ErrorReportWrapper.SaveErrorReport. That string is the whole record of the fault. The request that delivered it carries more useful context that is never kept: the browser's user agent and the identity of whoever is signed in. Script errors depend more on the browser than server errors do, so a report without the browser is often a dead end.

The message and URL come straight from the client. A script can post a huge value, for example a minified line pasted into an error message or a long data address. Today that value goes into the report unchanged. The new user agent value is also client supplied, so it needs the same treatment.

I plan to move the text building into a private method on the controller. It will keep the existing "Message: … in url: …, line: …" prefix exactly as it is and then append ", user agent: …" and ", user: …". Keeping the prefix means anyone who searches or groups reports by that leading text still finds them. A StringBuilder keeps the appended parts readable, and that needs a using for System.Text. Line is passed to AppendFormat exactly as string.Format received it before. I considered appending the fields inline in the existing string.Format call, but nulls then need handling inside the argument list, and the truncation rule would be repeated three times. A small static trimming method and a few named constants are clearer.

Null handling needs care, because LogJavaScriptError is probably also called with a mocked controller context. this.Request and this.User on Controller return null when there is no HttpContext. A loosely mocked request will likely return a null UserAgent, and a mocked principal may have no identity. So I read the user agent only when Request is not null. I take the user name only when User, User.Identity and IsAuthenticated all hold. Otherwise the fixed placeholders "(unknown)" and "(anonymous)" fill in. I avoid UrlReferrer on purpose, because the real HttpRequest parses the Referer header and a malformed value can cause trouble in a logging path. The posted Url already names the page anyway.

The trimming method returns null and short strings untouched. A string longer than 2000 characters is cut to its first 2000 characters and gets "..." appended. A null Message or Url therefore still formats as an empty segment, as string.Format did before. The header comment describes LogJavaScriptError as simply wrapping the posted error, so I will extend it to mention the browser and user context and the trimming. Otherwise it would understate what ends up in the report.

Take a posted error with Message "x is undefined", Url "/Home/Index" and Line 12. Today the report text is "Message: x is undefined in url: /Home/Index, line: 12". With a real request whose user agent is "Mozilla/5.0 (Windows NT 10.0)" and an authenticated user named "operator", the new text is "Message: x is undefined in url: /Home/Index, line: 12, user agent: Mozilla/5.0 (Windows NT 10.0), user: operator". In a mocked context with no user agent and no signed-in user, it probably ends with ", user agent: (unknown), user: (anonymous)". Given a 5000-character message, the report now holds its first 2000 characters followed by "...".

Callers will notice two things: the saved report text grows by the two context fields, and very long client values get shortened. The endpoint's signature, its HTTP verb and the Index action stay as they are. Nothing about how MvcApplication drives the controller through BaseExecute changes.

A test should pin down that the existing prefix survives unchanged for the sample error above. It should check that the placeholders appear when no user agent or authenticated user is present, and that a message longer than the limit is cut to the limit plus the ellipsis. A message exactly at the limit should stay intact, since the comparison uses less-than-or-equal.

@@ -3,11 +3,13 @@
  * message text from the exception, and then returns either an HTML error page or a small JSON
  * object, depending on pIsAjaxRequest. BaseExecute lets outside code run the controller's
  * protected Execute against a request context. LogJavaScriptError wraps a posted script error in a
- * JavaScriptException and hands it to ErrorReportWrapper.
+ * JavaScriptException and hands it to ErrorReportWrapper; the report text also names the browser
+ * (user agent) and the signed-in user, and overly long client supplied values are shortened.
  */
 namespace Cysaren.WebAccessMvc.Controllers
 {
   using System;
+  using System.Text;
 
   using System.Web;
   using System.Web.Mvc;
@@ -18,6 +20,17 @@
   [AllowAnonymous]
   public class ErrorController : Controller
   {
+    #region Constants
+
+    // Client supplied values longer than this are cut before they go into an error report.
+    private const int cMaxReportValueLength = 2000;
+
+    private const string cUnknownValue = "(unknown)";
+
+    private const string cAnonymousUser = "(anonymous)";
+
+    #endregion
+
     #region Methods
 
     [AcceptVerbs(HttpVerbs.Get | HttpVerbs.Post)]
@@ -87,8 +100,38 @@
     public void LogJavaScriptError(JavaScriptError pJavaScriptError)
     {
       ErrorReportWrapper.SaveErrorReport(
-           new JavaScriptException(
-             string.Format("Message: {0} in url: {1}, line: {2}", pJavaScriptError.Message, pJavaScriptError.Url, pJavaScriptError.Line)));
+           new JavaScriptException(this.BuildJavaScriptErrorText(pJavaScriptError)));
+    }
+
+    private string BuildJavaScriptErrorText(JavaScriptError pJavaScriptError)
+    {
+      // The leading part keeps its long-standing shape so existing reports stay comparable; the
+      // browser and the signed-in user follow, because script errors often depend on both.
+      StringBuilder lText = new StringBuilder();
+      lText.AppendFormat("Message: {0} in url: {1}, line: {2}", TrimReportValue(pJavaScriptError.Message), TrimReportValue(pJavaScriptError.Url), pJavaScriptError.Line);
+
+      string lUserAgent = this.Request != null ? TrimReportValue(this.Request.UserAgent) : null;
+      lText.AppendFormat(", user agent: {0}", string.IsNullOrEmpty(lUserAgent) ? cUnknownValue : lUserAgent);
+
+      string lUserName = null;
+      if (this.User != null && this.User.Identity != null && this.User.Identity.IsAuthenticated)
+      {
+        lUserName = this.User.Identity.Name;
+      }
+
+      lText.AppendFormat(", user: {0}", string.IsNullOrEmpty(lUserName) ? cAnonymousUser : lUserName);
+
+      return lText.ToString();
+    }
+
+    private static string TrimReportValue(string pValue)
+    {
+      if (pValue == null || pValue.Length <= cMaxReportValueLength)
+      {
+        return pValue;
+      }
+
+      return pValue.Substring(0, cMaxReportValueLength) + "...";
     }
     #endregion
   }
